Values measured in pixels cannot be converted today. A report whose unit is Pixel has its values treated as centimetres, so 5 pixels comes out as 50 mm. Callers need a way to supply the device resolution in pixels per inch and get a real conversion to and from pixels, both for general conversions and for display units. Existing calls that give no resolution must keep returning exactly what they return now, because current reports and tests rely on that. A resolution that is not positive and finite should be rejected.

Today `ConvertUnit` converts in two steps. It first turns the source value into centimetres, then turns those centimetres into the destination unit. Each step is a switch over `ERepUnit`. `intermediateValue` starts as the raw `sourceValue`, so a source unit with no case passes through unchanged and is treated as centimetres. On the destination side the `default` branch hands the centimetre value straight back. The comments already admit that Pixel and World both end up on these paths.

Pixel is a real unit, so this matters. A pixel has no fixed physical size. Its size depends on the resolution of the device, and nothing in these methods can know that resolution. That is why the code never gained a Pixel case. It is not a value the code could hard-code. The program also already relies on the current behaviour: converting 5 from Pixel to Mm yields 50, which is 5 treated as centimetres and multiplied by 10. So I cannot just give Pixel a fixed 96 per inch inside the existing three-argument method. That would change a result callers get today.

The way forward is to let the caller say how many pixels make an inch. I am adding a four-argument `ConvertUnit` that takes `pixelsPerInch` and a three-argument `ConvertToDisplay` to match it. The drawing code in the engine converts through `ConvertToDisplay` for margins, images and lines. A pixel-based design would need the display variant as well as the general one, so it is not enough to add only one.

To avoid duplicating the two switches, I am moving the body into a private `ConvertUnitCore` that takes the resolution as a fourth argument. Both public `ConvertUnit` overloads forward to it. The three-argument one passes `0F`, and inside the core a resolution of zero means that no resolution is known. In that case the Pixel branches do nothing special. The source branch leaves `intermediateValue` as `sourceValue`, and the destination branch returns `intermediateValue`. That is exactly what the fall-through and `default` paths do now, so old calls behave the same byte for byte.

I also considered letting the public four-argument overload accept zero or a negative number as meaning "no resolution". That would make a sentinel part of the public contract. It would also turn a mistake into a silent centimetre conversion, which is exactly the misleading result this work is meant to remove. So the sentinel stays private. The public overload checks `!(pixelsPerInch > 0F) || float.IsInfinity(pixelsPerInch)` and throws `System.ArgumentOutOfRangeException` naming `pixelsPerInch`.

The negated comparison also catches NaN, because every comparison with NaN is false. Infinity has to be rejected separately. With an infinite resolution a pixel source would collapse to 0 and a pixel destination would become infinity, which is never a meaningful answer. The file has no `using` directives, so I write the exception type fully qualified instead of adding an import for one name.

The check runs before the same-unit shortcut in the core. So `ConvertUnit(3, Cm, Cm, -1)` throws even though the result would not have depended on the resolution. I think that is right: a bad argument is a bad argument wherever it is passed. The shortcut itself is untouched, so Pixel to Pixel with a valid resolution still returns the value exactly, without a float round trip.

The arithmetic follows the style of the Document and Point cases. Going into centimetres, the value is `sourceValue * 2.54F / pixelsPerInch`. Coming out of centimetres, it is `intermediateValue / 2.54F * pixelsPerInch`. Keeping the same order of multiply and divide keeps rounding behaviour comparable to the neighbouring cases.

The destination Pixel case needs both of its returns written out. If I let it end with `break`, control would leave the switch, and nothing after the switch returns a value, so it would not compile. It also cannot fall into `default` in C#. So the case returns the converted value when a resolution is known and `intermediateValue` otherwise.

World keeps its current behaviour in every overload. Nothing here says what a World unit measures, and this work is only about pixels. The comments that listed Pixel and World together become false once Pixel has its own cases. I am rewording them to say that only World, and Pixel when no resolution is known, are treated as centimetres. I am also adding a remark to the three-argument `ConvertUnit` doc so callers learn that pixels are not converted there and that they need the resolution overload.

Some worked values. Under both the present and the new code, `ConvertUnit(5, Pixel, Mm)` gives 50. With `ConvertUnit(5, Pixel, Mm, 96)`, 5 × 2.54 / 96 is about 0.13229 cm, so the result is about 1.3229 mm. `ConvertUnit(96, Pixel, Display, 96)` goes to 2.54 cm and then to 2.54 / 0.0254, which is 100 display units. `ConvertToDisplay(96, Pixel, 96)` therefore gives 100, or possibly 99 if float rounding lands just under, since the cast truncates. `ConvertUnit(300, Pixel, Inch, 300)` gives 1. `ConvertUnit(1, Inch, Pixel, 96)` gives 2.54 / 2.54 × 96, which is 96.

Tests should pin down several things. The existing Pixel-to-Mm expectation of 50 must still hold through the three-argument overload. Inch to Pixel and Pixel to Inch at 96 and 300 should give 96 and 1, and Pixel to Display at 96 should give 100 within three decimals. `ConvertToDisplay` with a resolution should match the truncated `ConvertUnit` result. Zero, a negative number, NaN and positive infinity passed as `pixelsPerInch` should each throw `ArgumentOutOfRangeException`, and a non-pixel conversion given a valid resolution should equal the three-argument result.

@@ -19,13 +19,57 @@
 		}
 
 		/// <summary>
+		/// convert the supplied value from the source unit to the display unit, using the given
+		/// resolution for values measured in pixels.
+		/// </summary>
+		/// <param name="sourceValue">the value to convert</param>
+		/// <param name="sourceUnit">the unit used to measure the source value.</param>
+		/// <param name="pixelsPerInch">the number of pixels in one inch; must be a positive, finite number.</param>
+		/// <returns>the value in display units, truncated to an integer.</returns>
+		public static int ConvertToDisplay(float sourceValue, ERepUnit sourceUnit, float pixelsPerInch){
+
+			return (int) ERepTools.ConvertUnit(sourceValue, sourceUnit, ERepUnit.Display, pixelsPerInch);
+		}
+
+		/// <summary>
 		/// convert the supplied value from the source unit to destination unit.
 		/// </summary>
 		/// <param name="sourceValue">the value to convert</param>
 		/// <param name="sourceUnit">the unit used to measure the sourceValue.</param>
 		/// <param name="destinationUnit">the unit used to measure the returned (destination) value.</param>
 		/// <returns>the value measured in the destination unit.</returns>
+		/// <remarks>Pixel values are not converted by this overload; they are treated as centimetres.
+		/// Supply a resolution to convert pixels.</remarks>
 		public static float ConvertUnit(float sourceValue, ERepUnit sourceUnit, ERepUnit destinationUnit){
+
+			// No resolution is known here, so pixels keep their centimetre treatment.
+			return ERepTools.ConvertUnitCore(sourceValue, sourceUnit, destinationUnit, 0F);
+		}
+
+		/// <summary>
+		/// convert the supplied value from the source unit to destination unit, using the given
+		/// resolution for values measured in pixels.
+		/// </summary>
+		/// <param name="sourceValue">the value to convert</param>
+		/// <param name="sourceUnit">the unit used to measure the sourceValue.</param>
+		/// <param name="destinationUnit">the unit used to measure the returned (destination) value.</param>
+		/// <param name="pixelsPerInch">the number of pixels in one inch; must be a positive, finite number.</param>
+		/// <returns>the value measured in the destination unit.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">pixelsPerInch is not a positive, finite number.</exception>
+		public static float ConvertUnit(float sourceValue, ERepUnit sourceUnit, ERepUnit destinationUnit, float pixelsPerInch){
+
+			// The negated comparison also rejects NaN.
+			if (!(pixelsPerInch > 0F) || float.IsInfinity(pixelsPerInch)) {
+				throw new System.ArgumentOutOfRangeException("pixelsPerInch", pixelsPerInch, "the resolution must be a positive, finite number of pixels per inch.");
+			}
+			return ERepTools.ConvertUnitCore(sourceValue, sourceUnit, destinationUnit, pixelsPerInch);
+		}
+
+		/// <summary>
+		/// convert the supplied value from the source unit to destination unit. A pixelsPerInch
+		/// of zero means no resolution is known and pixel values are treated as centimetres.
+		/// </summary>
+		private static float ConvertUnitCore(float sourceValue, ERepUnit sourceUnit, ERepUnit destinationUnit, float pixelsPerInch){
 
 			// Returning early skips the trip through centimetres and the float rounding it would
 			// add.
@@ -33,8 +77,8 @@
 				return sourceValue;
 			}
 			
-			// Units with no case, such as Pixel and World, fall through with the value unchanged
-			// and are treated as centimetres.
+			// World, which has no case, and Pixel when no resolution is known keep the value
+			// unchanged and are treated as centimetres.
 			float intermediateValue = sourceValue;
 			//convert from the source unit to cm
 			switch( sourceUnit ) {
@@ -74,6 +118,12 @@
 					//point is measured in 1/72 of an inch
 					intermediateValue = sourceValue * 2.54f / 72f;
 					break;
+				case ERepUnit.Pixel:
+					//pixel is measured in 1/pixelsPerInch of an inch, when a resolution is known
+					if (pixelsPerInch > 0F) {
+						intermediateValue = sourceValue * 2.54f / pixelsPerInch;
+					}
+					break;
 
 			}	//	end switch( sourceUnit )
 
@@ -105,8 +155,14 @@
 				case ERepUnit.Point:
 					//point units are in 1/72 of an inch
 					return intermediateValue / 2.54F * 72F;
-				// Pixel and World come here and get back the centimetre value, not a converted
-				// one.
+				case ERepUnit.Pixel:
+					//pixel units are in 1/pixelsPerInch of an inch, when a resolution is known
+					if (pixelsPerInch > 0F) {
+						return intermediateValue / 2.54F * pixelsPerInch;
+					}
+					//without a resolution the centimetre value is returned, as for World
+					return intermediateValue;
+				// World comes here and gets back the centimetre value, not a converted one.
 				default:
 					//return the original value
 					return intermediateValue;
